When a path is picked inside the control, the selection is published to Settings, to SelectedItemChanged and to SelectedItemCommand, but SelectedItem keeps its old value. A two-way binding on SelectedItem therefore never sees the user's choice. Re-assigning the previous value later is ignored as "no change", so the picker cannot be reset. SelectedItem should follow the user's pick, and each pick should still publish only once.

SelectedItem is declared with BindingMode.TwoWay, and its change handler pushes values into the view model: OnSelectedItemChanged copies newValue into ViewModel.CurrentTocPath and calls OnSelectedItem. The flow in the other direction is missing. ExeccuteSelectItem, which the view model probably calls through ParentControl when the user taps a path segment, runs OnSelectedItem and then the command with ViewModel.CurrentTocPath. It never writes that path back into SelectedItem. The bindable property goes stale after the first user pick, and nothing bound to it ever learns of the choice.

Staleness also breaks the setter. Suppose the host sets SelectedItem to path A and the user then picks path B. CurrentTocPath is B, but SelectedItem still holds A. If the host now sets SelectedItem back to A to reset the picker, OnSelectedItemChanged sees newValue == oldValue (both A) and returns at once. The view model stays on B and Settings.CurrentResourceTocId keeps B's id. After the change, the pick assigns B to SelectedItem. Setting A afterwards is then a real change: CurrentTocPath becomes A and the selection is published again.

The plain fix is to assign SelectedItem = CurrentTocPath inside ExeccuteSelectItem. That alone fires OnSelectedItemChanged, which calls OnSelectedItem, and ExeccuteSelectItem then calls OnSelectedItem itself. Settings would be written twice and SelectedItemChanged raised twice for a single tap. Dropping the explicit OnSelectedItem call and relying on the property handler is no better. When the user taps the segment that is already SelectedItem, the reference check swallows the change, and nothing would be published before the command runs. The behaviour today is that every tap publishes. So I use a private flag, _syncingSelectedItem, set around the assignment. OnSelectedItemChanged returns early while the flag is up. It is cleared in a finally block so an exception thrown by a binding target cannot leave the control deaf to later changes. ExeccuteSelectItem then calls OnSelectedItem once and runs the command, in the same order as now.

I read CurrentTocPath into a local before the assignment, so the published path and the command argument are the same object the property was set to. Only the assignment runs while the flag is up. The view model already holds that path, so skipping the copy into CurrentTocPath loses nothing. When the view model is null the local is null, SelectedItem becomes null, and OnSelectedItem and the command behave as they do today with a null path. The builder in ResourceSelPage binds only RootToc and SelectedItemCommand. It sees the same single event and command call per pick as before, plus a SelectedItem that now tracks the selection.

A test should pin down four things. First, after ExeccuteSelectItem, SelectedItem equals the view model's CurrentTocPath. Second, SelectedItemChanged fires exactly once per call. Third, SelectedItemCommand receives that same path. Fourth, setting SelectedItem back to the value it held before a user pick updates CurrentTocPath and raises the event again.

@@ -70,8 +70,18 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Set while ExeccuteSelectItem writes the user's pick back into SelectedItem, so the
+        /// property-changed handler does not publish the same selection a second time.
+        /// </summary>
+        private bool _syncingSelectedItem;
+
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue) {
             var selectTocControl = (SelectTocControl)bindable;
+            if (selectTocControl._syncingSelectedItem) {
+                return;
+            }
+
             // This compares object references, so equal values held in different instances still
             // pass through.
             if (newValue == oldValue) {
@@ -120,10 +130,22 @@
         }
 
         public void ExeccuteSelectItem() {
+            var currentTocPath = ViewModel?.CurrentTocPath;
+
+            // Mirror the user's pick into SelectedItem so two-way bindings follow it and a later
+            // assignment of the previous value is seen as a change.
+            _syncingSelectedItem = true;
+            try {
+                SelectedItem = currentTocPath;
+            }
+            finally {
+                _syncingSelectedItem = false;
+            }
+
             OnSelectedItem();
             // Settings and event handlers see the selection before the command runs with the same
             // path.
-            ExecuteCommand(SelectedItemCommand,ViewModel?.CurrentTocPath);
+            ExecuteCommand(SelectedItemCommand, currentTocPath);
         }
     }
 }
